When a document lacks a titleproper, the repair either throws or inserts an empty titleproper. This happens when the first archdesc has no did, or when its did has no unittitle. Such documents should get the same placeholder title as documents without any archdesc, so the repair still succeeds.

When no titleproper is found, CheckIfEADCorrect projects every archdesc to an anonymous object holding a Title. That Title is the unittitle of the archdesc's did, or "" when the unittitle is missing. The projection dereferences el.Element(ns + "did") without checking it. So any archdesc without a did raises a NullReferenceException. Because leList.Count() runs the projection for every archdesc, not just the first, a later archdesc without a did breaks the repair too. Only the first item is used after that. When its did has no unittitle, titleproper is inserted with an empty value. "Dummytitle" is used only when there is no archdesc at all.

I want a single rule. The title comes from the first archdesc when it has a usable unittitle, and otherwise it is "Dummytitle". The projection needs a null check on the did. Taking FirstOrDefault instead of Count() followed by a foreach with a break evaluates only the first archdesc. It also collapses the two nearly identical AddElementToDocument calls into one. I treat a whitespace-only unittitle like a missing one, because an empty-looking titleproper is no better than an empty one. I leave the titlestmt lookup alone, and First() still throws when there is no titlestmt. Creating a missing header structure is a separate task.

Take a document whose only archdesc has a did with a unitid and no unittitle. Today it gets a titleproper with the value "". After the fix it gets "Dummytitle". Now take an archdesc with no did at all. Today the repair throws inside Count(). After the fix it gets "Dummytitle". A document whose first archdesc has did/unittitle "Nachlass X" still gets "Nachlass X". A document without archdesc still gets "Dummytitle". ConvertFromFaustToArchiveNRW returns the repaired copy in all of these cases. The only differences a caller sees are the placeholder instead of an empty title and no exception.

Tests should cover four cases. An archdesc without a did, and one with a did but no unittitle, should both yield "Dummytitle" in the first titlestmt. An archdesc with a unittitle should keep that text. A document with two archdescs should take its title from the first one and not fail when the second lacks a did.

@@ -173,25 +173,19 @@
                                       where el.Name == ns + "archdesc"
                                       select new
                                       {
-                                          Title = el.Element(ns + "did").Element(ns + "unittitle") != null ? 
+                                          Title = el.Element(ns + "did") != null && el.Element(ns + "did").Element(ns + "unittitle") != null ? 
                                              el.Element(ns + "did").Element(ns + "unittitle").Value : ""
                                       };
-                if (leList.Count() > 0)
-                {
-                    foreach (var item in leList)
-                    {
-                        // Only the first archdesc supplies the title, and it must have a did.
-                        // titleproper goes into the first titlestmt; First throws when there is
-                        // none.
-                        AddElementToDocument((ns + "titleproper").ToString(), item.Title, xDocToCheck, new List<Entry>(), xDocToCheck.Descendants(ns + "titlestmt").First());
-                        break;
-                    }
-
-                }
-                else
-                { 
-                    AddElementToDocument((ns + "titleproper").ToString(), "Dummytitle", xDocToCheck, new List<Entry>(), xDocToCheck.Descendants(ns + "titlestmt").First());
-                }
+                // Only the first archdesc supplies the title. Without a did or a non-blank
+                // unittitle the same placeholder is used as for a document without archdesc.
+                string strTitle = "Dummytitle";
+                var firstItem = leList.FirstOrDefault();
+                if (firstItem != null && firstItem.Title.Trim() != string.Empty)
+                {
+                    strTitle = firstItem.Title;
+                }
+                // titleproper goes into the first titlestmt; First throws when there is none.
+                AddElementToDocument((ns + "titleproper").ToString(), strTitle, xDocToCheck, new List<Entry>(), xDocToCheck.Descendants(ns + "titlestmt").First());
                 xDocCorrected = xDocToCheck;
             }
             if (!lst.ContainsKey("c01"))
